A price break carries a lower quantity, an optional upper quantity and a display text for the range, but nothing ties them together. Each caller has to word the text itself, so it can be missing or contradict the numbers. Let a caller give the two quantities once and have all three values agree, and let the same wording be obtained without a price break object. Expected text is "5 - 9", "10+" when there is no upper quantity, and "5" when both are equal, in the current culture, without trailing zeros, to four decimals at most. An upper quantity below the lower one must be refused, changing nothing. Assigning the three values separately must work as it does today.

The class holds three related values, _quantityRange, _fromQtyC and _toQtyC, and each is exposed through a property that only reads or writes its own field. Nothing connects them. If I assign FromQtyC and ToQtyC, QuantityRange stays at whatever it was, which on a new object is null. The header comment says as much: the three store only what callers assign.

That is awkward because the text is what gets shown. QuantityRange is marked Bindable(true) while the two numbers are marked Bindable(false), so a bound list probably displays the string and never the numbers. Every piece of code that fills in a price break therefore has to compose the wording itself, and two such places can easily drift apart in punctuation, in decimals, or in what they do when there is no upper quantity.

Take a concrete case. With FromQtyC set to 5.00 and ToQtyC set to 9.00 on a fresh object, QuantityRange gives null today. If a caller had earlier assigned "1 - 4", it would still say "1 - 4" beside the numbers 5 and 9. With one call that takes both quantities, the same input leaves the numbers at 5.00 and 9.00 and the text at "5 - 9".

The obvious alternative is to make the QuantityRange getter compute its result whenever no text was assigned. I reject that because it changes what existing readers get: somebody who tests for null today would suddenly receive "0+" from an untouched object, since FromQtyC starts at zero and ToQtyC starts without a value. Recomputing inside the FromQtyC and ToQtyC setters is worse, as it would overwrite a text assigned beforehand and make the result depend on the order of assignments.

A switch that turns automatic text on would avoid that surprise, but it needs a further field on the object. These entities appear to be meant for serialization, and I do not want to alter their stored shape for a convenience. So I add no instance state at all: an instance method, SetQuantityRange, which writes the three existing fields together, and a static FormatQuantityRange, which produces the wording alone. The only new member besides methods is a constant for the number format, and a constant is not part of an instance.

Keeping the wording in a static method has a practical use of its own. Code that has two quantities but no price break, a heading or a preview for instance, can ask for the same text. It also means the instance method holds no formatting rules, so there is one place where the wording is decided.

The missing upper quantity needs a meaning. ToQtyC is nullable while FromQtyC is not, which strongly suggests that no value stands for a range without a top, and I read it that way: 10 with no upper quantity gives "10+". When both ends are equal, "5 - 5" reads like a mistake, so that case gives just "5". I choose a plus sign and a hyphen because they need no translation, and the change then requires no new language strings.

For the numbers I use the custom format "0.####" with the current culture. Decimals keep their scale, so a plain conversion of 5.00 would show "5.00", whereas this gives "5", and 2.50 becomes "2.5", or "2,5" in a culture with a decimal comma. Four decimals should be ample for order quantities, though I am inferring that. Anything finer is rounded in the text only; the numeric fields keep the exact values passed in. The format has no group separator, so 1000 stays "1000". Naming the culture explicitly calls for System.Globalization.

An upper quantity below the lower one cannot describe a range, so 9 and 5 should fail loudly instead of producing "9 - 5". I throw ArgumentOutOfRangeException naming the toQty parameter. The order inside SetQuantityRange matters here: the text is built before any field is written, so a refused pair leaves all three values as they were. The individual setters gain no such check, because callers may legitimately pass through an inconsistent state while assigning the two ends one after the other.

Compatibility is then simple. The three properties keep their bodies and attributes, and the base class code that creates an object with new WebItemPriceBreak() still finds the same constructor and the same initial values. A caller who wants other wording can still assign QuantityRange afterwards. The reverse also holds: assigning FromQtyC or ToQtyC after the combined call does not refresh the text, and that deserves to be said in the comments of those properties.

The comments need care for that reason. The header sentence stays accurate about the properties, but it should mention the way to set all three together. FromQtyC and ToQtyC have no documentation at all at present, so I give each a short summary stating which end it is and, for ToQtyC, what a missing value means to the new method. I treat both ends as belonging to the range in the wording; whether code that fills ToQtyC today stores the last included quantity or the start of the next break still has to be checked before it switches over.

Tests should pin the three shapes of text: 5.00 and 9.00 give "5 - 9", 10 with no upper quantity gives "10+", and 2.50 with 2.50 gives "2.5" under a fixed culture with a decimal point. One more should run under a comma culture. A further test should set a valid range, try 9 and 5, expect the exception, and confirm that all three values are unchanged. Last, assigning only FromQtyC and ToQtyC on a new object should still leave QuantityRange null, which protects today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Extends WebItemPriceBreakBase with a custom emptiness test, three plain get/set fields, and a
- * set of populate rules. QuantityRange, FromQtyC and ToQtyC store only what callers assign. The
+ * set of populate rules. QuantityRange, FromQtyC and ToQtyC store only what callers assign, either
+ * one by one or all together through SetQuantityRange, which words the range text itself. The
  * static lookup turns a rule into its display text from MLText.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using BrataTo.ML;
 
@@ -23,6 +25,9 @@
         private string _quantityRange;
         private decimal _fromQtyC;
         private decimal? _toQtyC;
+
+        // Number format of the range text: no trailing zeros, four decimals at most
+        private const string QtyFormat = "0.####";
  
         #endregion
 
@@ -51,7 +56,8 @@
         }
         /// <summary>
         /// QuantityRange is marked for data binding, while the two quantity fields below are marked
-        /// not bindable.
+        /// not bindable. The text is independent of those fields unless SetQuantityRange is used
+        /// to set all three.
         /// </summary>
         [Bindable(true)]
         public string QuantityRange
@@ -59,12 +65,19 @@
             get { return _quantityRange; }
             set { _quantityRange = value; }
         }
+        /// <summary>
+        /// Lower end of the quantity range. Assigning it does not refresh QuantityRange.
+        /// </summary>
         [Bindable(false)]
         public decimal FromQtyC
         {
             get { return _fromQtyC; }
             set { _fromQtyC = value; }
         }
+        /// <summary>
+        /// Upper end of the quantity range. SetQuantityRange takes no value to mean that the range
+        /// has no upper end. Assigning it does not refresh QuantityRange.
+        /// </summary>
         [Bindable(false)]
         public decimal? ToQtyC
         {
@@ -72,6 +85,42 @@
             set { _toQtyC = value; }
         }
 
+        #endregion
+
+        #region Quantity Range
+        /// <summary>
+        /// Sets FromQtyC, ToQtyC and QuantityRange together, so that the text agrees with the two
+        /// quantities. See FormatQuantityRange for the wording and for the ranges it rejects.
+        /// </summary>
+        public void SetQuantityRange(decimal fromQty, decimal? toQty)
+        {
+            // Build the text first, so that a rejected range leaves all three values as they were
+            string quantityRange = FormatQuantityRange(fromQty, toQty);
+
+            _fromQtyC = fromQty;
+            _toQtyC = toQty;
+            _quantityRange = quantityRange;
+        }
+        /// <summary>
+        /// Words a quantity range in the current culture. For example, 5 to 9 gives "5 - 9", 10
+        /// with no upper quantity gives "10+", and 5 to 5 gives "5". An upper quantity below the
+        /// lower one throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatQuantityRange(decimal fromQty, decimal? toQty)
+        {
+            if ( !toQty.HasValue ) return FormatQty(fromQty) + "+";
+
+            if ( toQty.Value < fromQty ) throw new ArgumentOutOfRangeException("toQty");
+
+            if ( toQty.Value == fromQty ) return FormatQty(fromQty);
+
+            return FormatQty(fromQty) + " - " + FormatQty(toQty.Value);
+        }
+
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString(QtyFormat, CultureInfo.CurrentCulture);
+        }
         #endregion
 
         #region enum PopulateRulesEnum
